The attack and torque filter settings can be moved up or down one position through IRASManager, but the RAS time and the GStop mode can only be set by assigning an exact string. Every screen that wants up/down controls for those two has to do its own list searching and end-of-list handling. It also has to work out from a doc comment when the mode may be changed at all. Let callers step both selections in list order, stopping at the ends, and ask directly whether the GStop mode can be adjusted. Existing implementations must keep compiling unchanged.

IRASManager treats its tuning settings unevenly. The torque filter class moves by one index through DecrementGStop and its counterpart, and the attack value has the same pair. SelectedRASTime and SelectedGStopMode are plain string properties with a getter and a setter. A caller that wants the next RAS time has to take the list of valid values, find the current string in it, work out the neighbour, check the bounds and assign the result. That work belongs to the contract that owns both the list and the selection, not to each view.

The GStop mode carries an extra trap. The comment on GStopAvailable warns that SelectedGStopMode can return "N/A" even when GStopAvailable is true, and advises enabling UI controls only when both conditions are fine. Today that rule exists only as prose, so each caller has to read it and repeat the comparison. Stepping the mode without the rule would be wrong, so I want the rule as a member, GStopModeAdjustable. It returns GStopAvailable && SelectedGStopMode != "N/A". The comment then points at it instead of leaving the condition for readers to rebuild.

For the stepping itself I follow the naming already in place: IncrementRASTime, DecrementRASTime, IncrementGStopMode and DecrementGStopMode. All of them move by one position in collection order. I do not promise that a step up means a longer time or a stronger mode, because nothing in the interface establishes how the values are sorted. A single method taking a signed count would be shorter, but it would sit oddly beside the existing pairs, and up/down controls only need one position at a time.

RASManager implements this interface, so abstract members would break it until it was extended as well. The interface already uses methods with bodies, so default implementations fit the style and the language level. Unlike the empty DecrementGStop default, these can do real work, because everything they need is reachable through the interface's own properties. The cost is that default members are reached only through the interface type: code holding a RASManager variable has to go through IRASManager to call them. I accept that, since the implementing class can still add its own public versions later.

The shared logic goes into one private static helper, StepSelection, which takes the values, the current selection, the step and a callback that assigns the result. The collections have no indexer, so it copies them into a List<string> and uses IndexOf. The callback matters: it runs only when a neighbour exists. Returning the current string at the end of the list and assigning it anyway would be simpler, but the setter probably writes to the drive, and pressing up at the last value should not cause a redundant write.

Suppose the RAS times are "0 ms", "4 ms" and "8 ms" and "4 ms" is selected. At present there is no call that moves the selection; the caller must find and assign "8 ms" itself. With the new member, IncrementRASTime finds index 1, computes target 2 and assigns "8 ms". A second call finds index 2 and target 3, which is not below the count of 3, so nothing is assigned. For the mode, with GStopAvailable true and SelectedGStopMode at "N/A", GStopModeAdjustable is false and neither mode step touches the setter.

A selection absent from its list needs care too. IndexOf returns -1, and a step of 1 would give target 0, silently jumping to the first entry. The helper therefore requires index >= 0 as well as a target within bounds. The match is exact, so the steps work only if the getters return strings in the same form as the list entries; that is probably so, but it should be checked in RASManager.

Tests can use a small fake that implements the interface, counts setter calls and is used through an IRASManager variable. They should pin a middle step in both directions, no setter call at either end, no setter call for an unlisted RAS time, and no change of mode when GStopAvailable is false or the mode is "N/A". GStopModeAdjustable deserves a check of all four combinations of its two conditions.

@@ -17,6 +17,16 @@
         string SelectedRASTime { get; set; }
 
         /// <summary>
+        /// Selects the next value in the RASTimeValues collection; does nothing if there is none.
+        /// </summary>
+        public void IncrementRASTime() => StepSelection(RASTimeValues, SelectedRASTime, 1, value => SelectedRASTime = value);
+
+        /// <summary>
+        /// Selects the previous value in the RASTimeValues collection; does nothing if there is none.
+        /// </summary>
+        public void DecrementRASTime() => StepSelection(RASTimeValues, SelectedRASTime, -1, value => SelectedRASTime = value);
+
+        /// <summary>
         /// Returns boolean value indicating whether the GStop parameters in the SelectedGStopMode property 
         /// should be enabled for modification.
         /// 
@@ -24,9 +34,15 @@
         /// the current value of the GStop parameter can't be matched with a valid GStop mode by the RASManager,
         /// in which case it will also attempt to force the SelectedGStopMode value to the default mode.  Therefore, 
         /// when exposing this functionality via the UI it might best to only enable controls on the UI visible to 
-        /// the user if both GStopAvailable is true and SelectedGStopMode doesn't return "N/A".
+        /// the user if both GStopAvailable is true and SelectedGStopMode doesn't return "N/A", which is what
+        /// GStopModeAdjustable reports.
         /// </summary>
         bool GStopAvailable { get; }
+
+        /// <summary>
+        /// Returns boolean value indicating whether GStop is available and a valid GStop mode is currently selected.
+        /// </summary>
+        public bool GStopModeAdjustable => GStopAvailable && SelectedGStopMode != "N/A";
 
         /// <summary>
         /// Returns list of valid GoStop Mode values each containing a GStop type and an estimated average delay in ms.
@@ -37,6 +53,26 @@
         /// Gets or sets the currently selected GStop mode.
         /// </summary>
         string SelectedGStopMode { get; set; }
+
+        /// <summary>
+        /// Selects the next value in the GStopModeValues collection; does nothing if there is none or if
+        /// GStopModeAdjustable is false.
+        /// </summary>
+        public void IncrementGStopMode()
+        {
+            if (GStopModeAdjustable)
+                StepSelection(GStopModeValues, SelectedGStopMode, 1, value => SelectedGStopMode = value);
+        }
+
+        /// <summary>
+        /// Selects the previous value in the GStopModeValues collection; does nothing if there is none or if
+        /// GStopModeAdjustable is false.
+        /// </summary>
+        public void DecrementGStopMode()
+        {
+            if (GStopModeAdjustable)
+                StepSelection(GStopModeValues, SelectedGStopMode, -1, value => SelectedGStopMode = value);
+        }
         
         /// <summary>
         /// Returns list of available velocity filter 'attack' values which are in ADU/ms.
@@ -67,5 +103,19 @@
         /// Decrements the index of the current torque filter class by 1.
         /// </summary>
         public void DecrementGStop() { }
+
+        /// <summary>
+        /// Passes the value found 'step' positions from the selected one to the select callback. The callback isn't
+        /// invoked if the selected value isn't in the collection or the step would leave the collection.
+        /// </summary>
+        private static void StepSelection(IReadOnlyCollection<string> values, string selected, int step, System.Action<string> select)
+        {
+            var candidates = new List<string>(values);
+            int index = candidates.IndexOf(selected);
+            int target = index + step;
+
+            if (index >= 0 && target >= 0 && target < candidates.Count)
+                select(candidates[target]);
+        }
     }
 }
